A unit's emblem slots can end up holding the same emblem twice. Replacing an emblem only rewrites the slot that matches the old id. It never checks whether the new emblem is already worn in another slot of the same unit. Filling an empty slot with an emblem the unit already wears, or swapping one emblem for another that is already on the unit, leaves a duplicate behind. The power recomputed right afterwards then reflects that duplicate. An emblem should occupy at most one slot on a unit: putting it into a slot should move it there, never copy it.

Today ReplaceEmblem walks the four slot properties, EmblemSlot1 to EmblemSlot4, in an if/else chain. It writes newIID into the first slot whose value equals oldIID and then calls RefreshUnitAttr. If no slot matches, it returns without touching anything. The only thing it compares is oldIID against the slots. newIID is written blindly, so nothing stops the same emblem id from sitting in two slots.

The four slots are interchangeable, which is why this matters here and not for equipment. Passing oldIID 0 means "first empty slot". A caller that moves an emblem from one slot to another, or simply asks to wear an emblem the unit already has, gets a copy instead of a move. Take slots holding A, empty, B, empty. Calling ReplaceEmblem(0, B) currently writes B into slot 2, giving A, B, B, empty. Calling ReplaceEmblem(A, B) on the same starting state gives B, empty, B, empty. RefreshUnitAttr then runs RefreshPower, which builds stats from the unit's read-only data. That data presumably includes the emblem slots, so the duplicate very likely counts twice toward power. It also reaches the saved unit through SetDirty and the client through the HeroData message.

I want the rule that an emblem lives in at most one slot on a unit. The choice is between rejecting the call and turning it into a move. Rejecting would add a new "nothing happens" outcome that callers have no way to detect, because the method returns nothing, and it would make a drag from one slot to another silently fail. Moving matches what the call means: the caller wants newIID in the slot that held oldIID. So when newIID is positive and already sits in a different slot, that other slot is emptied before newIID is written into the target. With the new rule, ReplaceEmblem(0, B) on A, empty, B, empty gives A, B, empty, empty. ReplaceEmblem(A, B) gives B, empty, empty, empty. In the second case A is taken off and B keeps a single place.

Locating a slot now happens twice, once for oldIID and once for newIID. Writing to a slot by number happens twice as well, once to clear the old holder and once to set the target. Repeating the if/else chain would be clumsy, so I add two small private helpers beside ReplaceEmblem. One returns the first slot number, 1 to 4, that holds a given id, or 0 when none does. The other assigns an id to a slot by number. I deliberately do not reuse GetEmblem(slot) for the lookup. It is defined elsewhere and I would have to check how its slot numbers are counted. Working straight on the four properties keeps the numbering local and obvious. Both helpers are private, so nothing outside depends on them.

The existing behaviour has to survive. Searching the slots in order 1 to 4 keeps "only the first slot holding oldIID changes". It also keeps "oldIID 0 fills the first empty slot". When no slot matches oldIID, the method still returns before any change or refresh. That holds even if newIID is worn elsewhere, so a full unit asked to add an emblem it already has stays untouched, as now. Unequipping, where newIID is 0, skips the duplicate check entirely, because 0 is the empty marker and four empty slots are legitimate.

Two edge cases need care. The first is oldIID equal to newIID, for example ReplaceEmblem(A, A). The target slot and the slot already holding A are the same, so the clear must be skipped when the held slot equals the target slot. Without that skip the code would blank the slot and rewrite it, which ends the same but is needlessly fragile. With the skip the slots stay as they were and the refresh still runs, exactly as it does today. The second case is oldIID 0 when the emblem already sits before the first empty slot. With B, empty, empty, empty, ReplaceEmblem(0, B) clears slot 1 and writes slot 2, giving empty, B, empty, empty. The set of worn emblems is unchanged and there is no duplicate. It is a harmless reordering, and I accept it rather than add a special case that would make the move rule inconsistent.

Saves that already contain a duplicate are not repaired by this. The lookup finds the first occurrence, and a later ReplaceEmblem touching that emblem clears or moves only one copy. That is acceptable: the goal is to stop new duplicates. A one-off cleanup of stored data would touch the save format and belongs elsewhere. Whether the emblem entity itself records its wearer is probably handled by the callers. This change only concerns the unit's own slots, and it cannot move an emblem between units.

The file header describes ReplaceEmblem's role, and the summary comment on the method describes the swap. Both get a short addition saying that an emblem already worn elsewhere on the unit moves instead of being copied. The inline comment inside the method keeps its statement about first-match and no-op-without-refresh, which remains true.

A test should pin down several cases. First, ReplaceEmblem(0, B) on A, empty, B, empty yields A, B, empty, empty. Second, ReplaceEmblem(A, B) on the same state yields B, empty, empty, empty. Third, ReplaceEmblem(A, A) leaves the slots unchanged and still refreshes. Fourth, ReplaceEmblem(0, B) on a unit with four filled slots including B changes nothing and sends no HeroData message. Fifth, ReplaceEmblem(A, 0) still just empties A's slot.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on a unit save. Config lookups are by UnitId and tolerate a missing config.
- * Changes made through SetEquip and ReplaceEmblem mark the unit dirty, and every Refresh method
+ * Changes made through SetEquip and ReplaceEmblem mark the unit dirty. An emblem occupies at most
+ * one slot of a unit, so ReplaceEmblem moves an emblem that is already worn instead of copying it.
+ * Every Refresh method
  * funnels into RefreshUnitAttr, which recomputes power, marks the unit dirty and queues a HeroData
  * message. RefreshPower builds a throwaway battle field and team from the unit's data to read its
  * battle power. Only when the power changes does it update the domain's max hero power record and
@@ -115,18 +117,52 @@
         }
 
         /// <summary>
-        /// 把槽位上的纹章 oldIID 换成 newIID（0 为卸下）
+        /// 把槽位上的纹章 oldIID 换成 newIID（0 为卸下）；newIID 已在别的槽位上时挪过来，不会重复
         /// </summary>
         public static void ReplaceEmblem(this UnitEns self, long oldIID, long newIID)
         {
             // Only the first slot holding oldIID changes, so passing oldIID 0 fills the first
             // empty slot. If no slot matches, nothing changes and no refresh runs.
-            if (self.EmblemSlot1 == oldIID) self.EmblemSlot1 = newIID;
-            else if (self.EmblemSlot2 == oldIID) self.EmblemSlot2 = newIID;
-            else if (self.EmblemSlot3 == oldIID) self.EmblemSlot3 = newIID;
-            else if (self.EmblemSlot4 == oldIID) self.EmblemSlot4 = newIID;
-            else return;
+            int slot = self.FindEmblemSlot(oldIID);
+            if (slot == 0)
+            {
+                return;
+            }
+            // An emblem sits in at most one slot: when newIID is already worn in another slot,
+            // that slot is emptied so the emblem moves instead of being copied.
+            if (newIID > 0)
+            {
+                int heldSlot = self.FindEmblemSlot(newIID);
+                if (heldSlot != 0 && heldSlot != slot)
+                {
+                    self.SetEmblemSlot(heldSlot, 0);
+                }
+            }
+            self.SetEmblemSlot(slot, newIID);
             self.RefreshUnitAttr();
+        }
+
+        /// <summary>
+        /// 第一个放着 iid 的纹章槽位（1~4），没有时为 0
+        /// </summary>
+        private static int FindEmblemSlot(this UnitEns self, long iid)
+        {
+            if (self.EmblemSlot1 == iid) return 1;
+            if (self.EmblemSlot2 == iid) return 2;
+            if (self.EmblemSlot3 == iid) return 3;
+            if (self.EmblemSlot4 == iid) return 4;
+            return 0;
+        }
+
+        private static void SetEmblemSlot(this UnitEns self, int slot, long iid)
+        {
+            switch (slot)
+            {
+                case 1: self.EmblemSlot1 = iid; break;
+                case 2: self.EmblemSlot2 = iid; break;
+                case 3: self.EmblemSlot3 = iid; break;
+                case 4: self.EmblemSlot4 = iid; break;
+            }
         }
 
         public static void RefreshAllEquips(this UnitEns self) => self.RefreshUnitAttr();
